When the statistics of a single network adapter cannot be read, the whole throughput sample fails and every other adapter loses its reading for that round. A failed read should affect only that adapter: it should show zero traffic, as an adapter that has disappeared does, while the rest report normally. The log should also say which adapter could not be read.

The loop already tolerates an adapter that has vanished: when `FindAdapter` gives null, the three rates are set to 0, the baseline stays put and the loop continues. An adapter that is found but whose `GetIPStatistics` throws gets no such care. The exception leaves the loop, and by the method's own summary it is logged and the call returns false. So one bad adapter, perhaps a VPN or virtual one going down between the lookup and the read, costs every adapter its sample.

Take two adapters sampled 1.0 s apart, where the first has sent 12,500,000 bytes and the second throws. Today index 0 is filled with 100 Mbps, then the second read throws and the caller gets false. The view model tests that result before using its scratch arrays, so it probably drops the 100 as well. The first adapter's baseline has probably moved on by then, in which case the traffic never appears in a later sample either. With the change, index 0 holds 100, index 1 holds 0 in all three arrays, and the call goes on to finish normally.

I want the failed read to share the branch that handles a missing adapter, because for a chart the two cases mean the same thing: no figure for this round. A small `TryReadBytes` helper beside `FindAdapter` lets the condition cover both, without a third copy of the three zero assignments. Wrapping the whole loop body in its own catch would also isolate the failure, but it would hide mistakes in the arithmetic along with failed reads. I catch `Exception` rather than a narrower type, since a failure of any kind in that one call should not reach the other adapters. The helper also takes both counters from a single statistics object, where the loop now calls `GetIPStatistics` twice.

Leaving the baseline alone on failure matters. `deltaSeconds` is computed from `LastSampleTicks`, so the next good read covers the longer gap and averages the bytes over it, instead of showing a spike. One result does change for callers: if the only adapter cannot be read, they now get zeros and a successful return where they got false. That matches what a lone missing adapter already produces, so I accept it, and the summary has to say so. The log entry moves into the helper and names the adapter. An adapter that keeps failing still logs on every sample, and two failing adapters now write two entries where the first exception used to end the call.

A test should pin down that a throwing adapter yields 0 at its own index while its neighbours on both sides keep their rates, and that its following good read is divided by the full time since its last successful one. `NetworkInterface` is looked up statically here, so such a test probably needs a seam first; until then, disabling an adapter while sampling runs is a reasonable manual check.

@@ -84,9 +84,10 @@
         }
 
         /// <summary>
-        /// Fills index i of all three arrays for adapter i. Returns false for any null or too-short
-        /// array, an empty or released list, or an exception (which is logged); entries written
-        /// earlier in the same call keep their new values.
+        /// Fills index i of all three arrays for adapter i; an adapter that is gone or cannot be
+        /// read gets 0 in all three and does not fail the call. Returns false for any null or
+        /// too-short array, an empty or released list, or any other exception (which is logged);
+        /// entries written earlier in the same call keep their new values.
         /// </summary>
         public bool TrySample(double[] totalMegabits, double[] sendMegabits, double[] receiveMegabits)
         {
@@ -114,11 +115,12 @@
                     {
                         var adapter = _adapters[i];
                         // Enumerates all interfaces again to match this Id. An adapter that is
-                        // gone, or an enumeration that throws, reports 0 for all three rates and
-                        // keeps its old baseline.
+                        // gone or cannot be read, or an enumeration that throws, reports 0 for all
+                        // three rates and keeps its old baseline, so the next good read covers the
+                        // whole gap.
                         var nic = FindAdapter(adapter.Id);
 
-                        if (nic == null)
+                        if (nic == null || !TryReadBytes(nic, out long sentBytes, out long receivedBytes))
                         {
                             totalMegabits[i] = 0;
                             sendMegabits[i] = 0;
@@ -126,8 +128,6 @@
                             continue;
                         }
 
-                        long sentBytes = nic.GetIPStatistics().BytesSent;
-                        long receivedBytes = nic.GetIPStatistics().BytesReceived;
                         long bytes = sentBytes + receivedBytes;
 
                         double deltaSeconds = (now - adapter.LastSampleTicks) / (double)Stopwatch.Frequency;
@@ -221,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads both byte counters from one statistics snapshot. A failed read is logged with the
+        /// adapter's name and returns false, so it stays confined to that adapter.
+        /// </summary>
+        private static bool TryReadBytes(NetworkInterface nic, out long sentBytes, out long receivedBytes)
+        {
+            sentBytes = 0;
+            receivedBytes = 0;
+
+            try
+            {
+                var stats = nic.GetIPStatistics();
+                sentBytes = stats.BytesSent;
+                receivedBytes = stats.BytesReceived;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogError(ex, $"Reading statistics of network adapter '{nic.Name}' failed.", "TaskManagerNetworkPerformanceSampler");
+                return false;
+            }
+        }
+
         private static long GetTotalBytes(NetworkInterface nic)
         {
             var stats = nic.GetIPStatistics();
